Every search loads each matching document and builds a table row for it, and the rows outside the requested page are only thrown away afterwards. With many hits, a ten-row page still reads every stored document. ShowHits should be able to build just one page of rows, and Query should use that. The returned rows and the total hit count must stay exactly as they are today.

Right now Query runs the search, sets resultCount from resultHits.Length(), and hands all the hits to ShowHits. ShowHits loops from 0 to resultHits.Length() and calls resultHits.Doc(i) plus four doc.Get calls for every hit. Back in Query, a backwards loop then removes every row whose index is below nStart or at or above nStart + nCount. So the cost of a page grows with the total number of hits rather than with the page size, even though callers ask for one small page (the example asks for 0 and 10, a test asks for a single row). The paging rule is correct. The only problem is that the slicing happens after all the work is already done.

My plan is to give ShowHits a second form that takes the same nStart and nCount that Query receives and builds only the rows in that window. Query will call it and drop its removal loop. The existing ShowHits(Hits) stays public and passes 0 and resultHits.Length(), so anyone calling it directly still gets every hit. I prefer this to limiting the search itself, because resultCount must still report all hits and the page has to be cut from the same ranked order. Keeping the window in ShowHits changes only how many documents are read.

The tricky part is matching the old removal condition exactly. A row i survived when it was not below nStart and was below nStart + nCount. The new loop therefore starts at nStart, raised to 0 if negative, and runs while i is below resultHits.Length() and below nStart + nCount. The sum stays in int arithmetic on purpose. If nStart + nCount overflows to a negative number, the old code removed every row, and the new loop never runs, so the result is the same. A zero or negative nCount gives an empty table in both versions, and so does an nStart past the last hit. The row order stays ascending because the loop walks forward, just as the surviving rows did before.

Some comments also need fixing. The header says ShowHits turns every hit into a row and that Query drops the rows outside the page. The comment above the removal loop describes walking backwards. Both become false, so I rewrite them to describe building only the page. The file has no `using System`, so I use a conditional expression for the lower bound and avoid adding an import just for Math.Max.

An example with 25 hits, nStart 10 and nCount 10: today there are 25 Doc calls, 25 rows built and 15 removed, leaving hits 10 through 19 and resultCount 25. With the new code there are 10 Doc calls and the table and count are identical. With nStart 20 there are five rows, hits 20 through 24, built from five loads instead of 25. A test should check that several pages stitched together match the full ShowHits(Hits) output row for row, and that resultCount stays the same for every page.

@@ -1,7 +1,7 @@
 /*
  * Runs full-text queries against the forum index and returns one page of matching topics as a
  * DataTable. Query parses the text over the chosen fields and can restrict it to forum IDs.
- * ShowHits then turns every hit into a row, and Query drops the rows outside the requested page.
+ * ShowHits then turns the hits of the requested page into rows, loading no other documents.
  */
 using System.Data;
 
@@ -79,28 +79,33 @@
             Hits resultHits = indexSearcher.Search(query);
             resultCount = resultHits.Length();
             //只留所要的一页
-            DataTable tb = ShowHits(resultHits);
-            // Walking backwards keeps the indexes not yet visited stable while rows are removed.
-            // With nStart 10 and nCount 10, only rows 10 to 19 remain, and resultCount still
-            // reports all hits.
-            for (int i = tb.Rows.Count - 1; i >= 0; i--)
-            {
-                if (i < nStart || i >= nStart + nCount)
-                {
-                    tb.Rows.RemoveAt(i);
-                }
-            }
+            // Only the page is built: with nStart 10 and nCount 10, rows for hits 10 to 19 are
+            // returned, and resultCount still reports all hits.
+            DataTable tb = ShowHits(resultHits, nStart, nCount);
             return tb;
         }
 
         public DataTable ShowHits(Hits resultHits)
+        {
+            return ShowHits(resultHits, 0, resultHits.Length());
+        }
+
+        /// <summary>
+        /// Builds rows only for hits nStart to nStart + nCount - 1 that exist, so documents
+        /// outside the page are never loaded.
+        /// </summary>
+        /// <param name="resultHits">查询结果</param>
+        /// <param name="nStart">结果起始行</param>
+        /// <param name="nCount">共返回多少条结果</param>
+        public DataTable ShowHits(Hits resultHits, int nStart, int nCount)
         {
             DataTable tb = new DataTable();
             tb.Columns.Add("mainPostId");
             tb.Columns.Add("mainAuthor");
             tb.Columns.Add("PostTitle");
             tb.Columns.Add("PostContent");
-            for (int i = 0; i < resultHits.Length(); i++)
+            int first = nStart < 0 ? 0 : nStart;
+            for (int i = first; i < resultHits.Length() && i < nStart + nCount; i++)
             {
                 Document doc = resultHits.Doc(i);
                 // Only the stored main-post fields are copied; the reply fields in each document
